The Explore button should respect map events during its unlock. Today, if exploration unlocks while a map event is running, the compass flies across the event and the button pops up in the middle of it. An event ending mid-flight shows the button before the compass lands, and any event ending shows it even when exploration is still locked. The unlock should still be saved immediately, but the compass and its sound should wait for the event to end. The button should stay hidden until exploration is unlocked, the compass has landed and no event is running. A compass landing during an event should make no appear sound.

The button's visibility is written directly from four places: `Start` copies `exploreActivated`, `OnCompassMoved` sets it to true, `OnStartedMapEvent` sets it to false and `OnExitedMapEvent` sets it to true. None of them knows about the others. Each is sensible alone, but when an unlock and a map event overlap, whichever handler runs last wins, and the one-time reveal gets spoiled.

Take darkness 0.15 with the map found, while an event is running that lasts another 4 seconds. Under the present lines the compass spawns at once, waits 0.5 s, flies for 1 s, and at 1.5 s `OnCompassMoved` turns the button on in the middle of the event. If the event instead ends after 0.8 s, `OnExitedMapEvent` shows the button then, and the compass arrives 0.7 s later at a button that is already there. With the new lines the first case launches the compass when the event ends at 4 s and the button appears at about 5.5 s; in the second it launches at 0.8 s and the button appears at about 2.3 s.

A second case needs no unlock at all. With darkness at 0.25, `exploreActivated` stays false, yet a map event starting and ending leaves the button active, because the exit handler never looks at the save. That contradicts `Start`, which hides the button for exactly this save. With the new lines the button stays hidden after the event.

I want a single rule for visibility, so I put it in `RefreshButton`: the button is active only if exploration is activated, no map event is running, and no compass is waiting or flying. The compass landing and the two map event handlers each update their own piece of state and then ask for a refresh. The alternative is to add a separate condition to each existing `SetActive` call, but that spreads the same rule over several places and makes the next overlap easy to miss.

For the unlock itself I split the permanent part from the show. Saving `exploreActivated` and setting `trigger_ExploreActive` still happen in the darkness handler the moment the condition is met, so a player who quits during the event loses nothing. Only the compass and the `unlockExplore` sound wait. Postponing the whole unlock would mean staying subscribed and checking the condition again later, and a save that lags behind what the player has achieved seems a poor trade for a visual effect.

The order inside that handler matters a little. I set `compassWaiting` before touching the save and the trigger, because something reacting to the trigger could probably start or finish a map event straight away. With the flag already set, such an exit launches the compass instead of revealing the button, and the later call to `LaunchCompassIfReady` finds nothing waiting and returns. Unsubscribing still comes first, so a waiting or flying compass cannot be joined by a second one.

If an event begins while the compass is already in the air, I let the flight finish rather than pausing the tween. Pausing would leave a compass frozen on screen for the whole event, and hiding and resuming it needs more bookkeeping than the case deserves. On landing the compass is destroyed, `compassFlying` clears and the refresh keeps the button hidden. I skip `buttonAppear` in that situation, since a sound for a button nobody can see would be confusing; the button then comes back quietly when the event ends.

`Start` also goes through the refresh. The subscriptions are made in `OnEnable`, so a darkness change could arrive before `Start` runs; today that would show the button at once while the compass is still on its way. For an ordinary load, with no event running and no compass pending, the result equals `exploreActivated`, as before. I clear `mapEventRunning` in `OnDisable`, because once unsubscribed this component would miss the exit and could otherwise believe an event runs forever. If it is disabled while a compass is waiting, the compass launches at the next event exit, which is also when a button hidden by a missed exit returns today.

The scene setup assigns the serialized fields by name, including `prefab_Compass`, `undermereMapItem` and `exploreButton`, so those names stay untouched. The new state is three private, non-serialized booleans that need no wiring. I treat map events as not nested, which matches how the present start and exit handlers simply hide and show.

A test should pin down the unlock with no event running, the unlock during an event with the compass appearing only after the exit, an event starting mid-flight and outlasting the landing, one that both starts and ends mid-flight, and an event on a save without exploration. In each, the button's active state after every step is the thing to assert, along with `exploreActivated` being true immediately after the unlock and only one compass ever being spawned.

@@ -3,8 +3,9 @@
  * only if the save has exploration activated, and the explore trigger is set to match. Until the
  * unlock, it watches the map item's darkness. Once darkness drops below 0.2 and the map has been
  * found, it spawns a compass at the map, tweens it to the button, saves the unlock and sets the
- * trigger. The button appears when the compass arrives. Map events hide the button while they run
- * and show it again when they end.
+ * trigger. The button appears when the compass arrives. Map events hide the button while they run.
+ * An unlock during a map event is saved at once, but the compass waits for the event to end. After
+ * an event the button comes back only if exploration is activated and no compass is on its way.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     [SerializeField] private GameObject exploreButton;
     [SerializeField] private Transform compassPos;
     [SerializeField] private NamedTrigger trigger_ExploreActive;
+
+    private bool mapEventRunning;
+    // The unlock has happened, but the compass has not been spawned yet.
+    private bool compassWaiting;
+    // The compass has been spawned and has not reached the button yet.
+    private bool compassFlying;
 
 
     // --- UNITY METHODS --- //
@@ -31,11 +38,13 @@
         undermereMapItem.onLocationDarknessChanged -= OnDarknessChangedForUndermereMap;
         MapEvent.onStartedMapEvent -= OnStartedMapEvent;
         MapEvent.onExitedMapEvent -= OnExitedMapEvent;
+        // The end of a running event would be missed from here on, so it is not waited for.
+        mapEventRunning = false;
     }
 
     private void Start()
     {
-        exploreButton.SetActive(PlayerData.currentSave.exploreActivated);
+        RefreshButton();
         // Brings the trigger back in line for saves where exploration is activated but the trigger
         // is not set.
         if(PlayerData.currentSave.exploreActivated && !trigger_ExploreActive.IsSet())
@@ -59,24 +68,17 @@
             // a map not yet found, leaves the listener waiting for the next change.
             if (darkness < 0.2f && PlayerData.currentSave.ItemHasBeenFound(undermereMapItem.itemData))
             {
-                // The compass is parented to the button's parent, so its local position and the
-                // button's are in the same space.
-                GameObject compass = Instantiate(prefab_Compass, undermereMapItem.transform.position, Quaternion.identity, exploreButton.transform.parent);
-                // The target is the button's local position plus compassPos's local offset. The
-                // compass reaches it 1 s after a 0.5 s delay.
-                LeanTween.moveLocal(compass, exploreButton.transform.localPosition + compassPos.localPosition, 1f).setDelay(0.5f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() =>
-                {
-                    OnCompassMoved(compass);
-                });
-
-                // Unsubscribing right away means later darkness changes during the 1.5 s flight
-                // can't spawn a second compass.
+                // Unsubscribing right away means later darkness changes while the compass waits or
+                // flies can't spawn a second one.
                 undermereMapItem.onLocationDarknessChanged -= OnDarknessChangedForUndermereMap;
 
+                // Set before the save and the trigger, so nothing that reacts to them can bring the
+                // button up ahead of the compass.
+                compassWaiting = true;
                 PlayerData.currentSave.exploreActivated = true;
                 trigger_ExploreActive.Set();
 
-                SoundManager.PlaySingle(SoundManager.Instance.sfx.unlockExplore, 1f);
+                LaunchCompassIfReady();
             }
         }
     }
@@ -84,18 +86,55 @@
     void OnCompassMoved(GameObject compass)
     {
         Destroy(compass);
-        exploreButton.SetActive(true);
+        compassFlying = false;
+        RefreshButton();
 
-        SoundManager.PlaySingle(SoundManager.Instance.sfx.buttonAppear, 0.6f);
+        // During a map event the button stays hidden, so there is nothing to announce.
+        if(!mapEventRunning)
+        {
+            SoundManager.PlaySingle(SoundManager.Instance.sfx.buttonAppear, 0.6f);
+        }
     }
 
     void OnStartedMapEvent(Vector3 pos)
     {
-        exploreButton.SetActive(false);
+        mapEventRunning = true;
+        RefreshButton();
     }
 
     void OnExitedMapEvent()
     {
-        exploreButton.SetActive(true);
+        mapEventRunning = false;
+        LaunchCompassIfReady();
+        RefreshButton();
+    }
+
+    private void LaunchCompassIfReady()
+    {
+        if(!compassWaiting || mapEventRunning)
+        {
+            return;
+        }
+
+        compassWaiting = false;
+        compassFlying = true;
+
+        // The compass is parented to the button's parent, so its local position and the button's
+        // are in the same space.
+        GameObject compass = Instantiate(prefab_Compass, undermereMapItem.transform.position, Quaternion.identity, exploreButton.transform.parent);
+        // The target is the button's local position plus compassPos's local offset. The compass
+        // reaches it 1 s after a 0.5 s delay.
+        LeanTween.moveLocal(compass, exploreButton.transform.localPosition + compassPos.localPosition, 1f).setDelay(0.5f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() =>
+        {
+            OnCompassMoved(compass);
+        });
+
+        SoundManager.PlaySingle(SoundManager.Instance.sfx.unlockExplore, 1f);
+    }
+
+    private void RefreshButton()
+    {
+        bool compassPending = compassWaiting || compassFlying;
+        exploreButton.SetActive(PlayerData.currentSave.exploreActivated && !mapEventRunning && !compassPending);
     }
 }
